When an application calls one of the unsupported setting queries in `ep_setting`, the log only says "API Not Supported". All seven methods write the same text, so nobody can tell which one was called. The bool queries still report success and leave their arguments unfilled or holding placeholder text, and a default content path passed in is dropped with no trace. Each log entry should say which API was called and what the caller is left with, including the values involved. Return values, argument handling and the opening words of the message must stay as they are.

Every method in `ep_setting` is a stand-in for a setting the platform does not offer, and the only evidence it leaves is a call to `Log.Info` with the constant text "API Not Supported". That text is identical in all seven methods. If an application calls `GetChannelCount` and then `GetLastNetworkChannelNo`, the message is the same both times, and nothing in it says which query was made.

That would matter less if the methods failed visibly, but they do not. The bool methods return true, so a caller checking the result believes it has an answer. `GetDefaultContent` overwrites `strPath` with fixed text, the three channel queries leave their ref arguments exactly as passed, and `SetDefaultContent` accepts a path and forgets it. The log is therefore the one place where the truth can come out, and today it says too little to explain a strange value further up in the application.

I want each message to carry two things: the method name and the outcome for the caller. For the two string getters the outcome is the text they return. For `GetDefaultContent` it is the path before and after. For `SetDefaultContent` it is the path being discarded. For the channel queries it is the value left in place. I keep "API Not Supported" at the start of the message, so a search for those words still finds every entry.

Take `SetDefaultContent("/opt/media/a.mp4")`. At present it logs `API Not Supported` and the path is lost. Afterwards it logs `API Not Supported: SetDefaultContent, path "/opt/media/a.mp4" is discarded`. Likewise, `GetChannelCount` called with `channelCount` at 0 logs the bare constant now. Afterwards the message is `API Not Supported: GetChannelCount, returns true, channelCount left at 0`, which explains at once why the application sees zero channels. In both cases the behaviour towards the caller is the same as before.

The obvious shape is a single helper that does the logging itself, but I prefer one that only composes the text, `DescribeUnsupported`, with `Log.Info` still called from each method. If `Log` records the calling member or line on its own, which I would have to check, moving the call into a helper would make every entry point at the helper. Keeping the calls where they are avoids that risk for the price of slightly longer statements. I pass the names through `nameof`, so a rename cannot leave a stale name in the log. I also stay at the info level, because these calls are expected on this platform and raising the severity is a separate decision.

Reporting the real result means the string methods have to build it before they log. I move the log call below the `Append` and hold the text in a local, so the logged value and the returned value are the same object rather than two copies of a literal that could drift apart. In `GetDefaultContent` I save the incoming `strPath` first, since the assignment destroys it. The odd joined result, `Not AvailableNot Supported`, stays as it is. The example program prints what `GetDefaultStoragePath` returns, and tidying that text would change its output. Seeing it quoted in the log at least makes its origin clear.

Null needs some care, because the present code accepts it everywhere and must go on doing so. A caller may well pass a null `strPath` to be filled in, and concatenating it would yield an empty gap that looks like an empty string. A small `Quote` helper writes `null` without quotes and puts any other value in quotes, so null and empty can be told apart. For `GetLastLocalChannelNo` I log only the number of entries, and I test for a null `channelMap` before reading `Count`; otherwise a call that succeeds today would throw. Listing the whole map would make a long entry for little benefit.

There is one consequence to weigh: content paths now reach the log, where only a constant went before. That is the point of the change for `SetDefaultContent`, and its summary comment needs a touch so that it says the path is logged but not stored. It also means the message contains text chosen by the caller, so it is worth checking that `Log.Info` treats its message as plain text and not as a format string.

A test should pin the behaviour that must not move: the two string getters and `GetDefaultContent` still yield `Not AvailableNot Supported`, the bool methods return true, and a map, count or channel number comes back as it was passed. It should also call `GetLastLocalChannelNo`, `GetDefaultContent` and `SetDefaultContent` with null and expect no exception. If the log can be captured, each message should begin with the existing words and contain the name of its own method.

@@ -19,14 +19,33 @@
 
         }
 
+        /// <summary>
+        /// Builds the log text for an unsupported API: which method was called and what its caller
+        /// is left with. Each method still calls Log.Info itself.
+        /// </summary>
+        private static string DescribeUnsupported(string api, string outcome)
+        {
+            return "API Not Supported: " + api + ", " + outcome;
+        }
+
+        /// <summary>
+        /// Quotes a value for the log so that null and an empty string can be told apart.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
         public static string GetRunningNetworkSchedule()
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
              // The builder starts with "Not Available", so after Append the result is "Not
              // AvailableNot Supported"; 256 is only the initial capacity.
              global::System.Text.StringBuilder str = new global::System.Text.StringBuilder("Not Available", 256);
              str.Append("Not Supported");
-             return str.ToString();
+             string result = str.ToString();
+             Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetRunningNetworkSchedule),
+                 "returns fixed text " + Quote(result)));
+             return result;
         }
 
         /// <summary>
@@ -35,29 +54,34 @@
         /// </summary>
         public static bool GetDefaultContent(ref string strPath)
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
             bool ret = true;
+            string previous = strPath;
             global::System.Text.StringBuilder str = new global::System.Text.StringBuilder("Not Available", 256);
             str.Append("Not Supported");
             strPath = str.ToString();
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetDefaultContent),
+                "returns true, strPath changed from " + Quote(previous) + " to " + Quote(strPath)));
             return ret;
         }
 
         public static string GetDefaultStoragePath()
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
             global::System.Text.StringBuilder str = new global::System.Text.StringBuilder("Not Available", 256);
             str.Append("Not Supported");
-            return str.ToString();
+            string result = str.ToString();
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetDefaultStoragePath),
+                "returns fixed text " + Quote(result)));
+            return result;
         }
 
         /// <summary>
-        /// Only logs; the given path is not stored anywhere, so a later GetDefaultContent still
+        /// Only logs the given path; it is not stored anywhere, so a later GetDefaultContent still
         /// returns the fixed text.
         /// </summary>
         public static void SetDefaultContent(string strPath)
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(SetDefaultContent),
+                "path " + Quote(strPath) + " is discarded"));
         }
 
         /// <summary>
@@ -66,19 +90,24 @@
         /// </summary>
         public static bool GetLastLocalChannelNo(ref Dictionary<string, int> channelMap)
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
+            // A null map is accepted, so it must not be dereferenced just for the log.
+            string entries = channelMap == null ? "null" : "entries: " + channelMap.Count;
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetLastLocalChannelNo),
+                "returns true, channelMap left as passed (" + entries + ")"));
             return true;
         }
 
         public static bool GetChannelCount(ref int channelCount)
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetChannelCount),
+                "returns true, channelCount left at " + channelCount));
             return true;
         }
 
         public static bool GetLastNetworkChannelNo(ref int channelNo)
         {
-            Log.Info(EPCommonDef.LogTag, "API Not Supported");
+            Log.Info(EPCommonDef.LogTag, DescribeUnsupported(nameof(GetLastNetworkChannelNo),
+                "returns true, channelNo left at " + channelNo));
             return true;
         }
     }
